The recorder tests repeat the same setup in several places. Each test builds the Documents path under the temporary HOME by hand. The same older-format game.exe frame row is written out twice. The path to the recording folder is spelled out inline where the file is read. The mode-name parsing checks are four assertions in one fact, so the first failing input hides the others. The tests should read more plainly with the repetition folded away, keep every existing check, and report each parsing input as its own case.

The recorder tests point HOME at a fresh temporary folder and then work with paths under it. Both recording tests create the Documents folder with the same line, `Directory.CreateDirectory(Path.Combine(_folder, "Documents"))`. The first test later reads the single recording file through its own inline `Path.Combine(_folder, "Documents", "UltraHUD")`. So the idea "the Documents folder under our fake HOME" is spelled out three times in slightly different shapes. If the layout the recorder uses ever needs a second look in these tests, every copy has to be found and kept in step.

I want one read-only property that names that folder. On top of it I want a small method that creates it and another that reads the recording back. The property only combines `_folder` with "Documents", which is exactly what the three call sites do today. The creating method calls `Directory.CreateDirectory` on it. The reading method calls `File.ReadAllLines` on the single file found under its "UltraHUD" subfolder. I keep `Single()` inside the reading method. The comment that explains that it also asserts there is only one file moves into the method's summary. The call site keeps a short comment so the one-file check stays visible where the lines are read.

The second piece of repetition is the frame sample. The first test feeds the tracker `PresentMonCsv.Older("game.exe", 10, 2, 6)` twice: once after `OlderHeader` and once on its own after the stop. The only real difference between the two calls is whether the header goes first. A static helper that takes the tracker and a `withHeader` flag covers both. With `withHeader` true it passes a two-element array, header then row. With it false it passes a one-element array holding just the row. Those are the same arrays the test builds today, so the tracker sees identical input. The value of the helper is that the two samples now plainly read as "the same frame, first with a header and then without". Today the eye has to compare the argument lists to see that.

I considered passing the row values in as parameters. No test varies them, though, and the test's point is how many frame rows land in the file, not what they hold. A fixed game.exe row keeps the helper honest about what it does. I also considered folding the header choice into a separate method. A single flag is simpler, and it keeps the "stopped early" test readable as two nearly identical lines around `StopRecorder`.

The parsing test is the other awkward spot. `ModeNamesAreReadInAnyCaseAndAnythingElseIsBoth` makes four `Assert.Equal` calls in a row inside one `[Fact]`. If "frame" stopped mapping to Frame, the test would fail on the first line. Nothing would say whether " HARDWARE ", "7" or "video" still behave. The file already uses `[Theory]` with `[InlineData]` for the mode matrix, so the same shape fits naturally here. Each input and its expected mode become one data row, and the body becomes a single assertion. The comment about "7" not being read as an enum value stays, placed right above its data row, so the reason for that case sits next to it.

Take "7" as an example. Today it is the third assertion, and it runs only if "frame" and " HARDWARE " both pass first. After the change it is its own case, ("7", LogOutputMode.Both), and it is reported separately whatever happens to the others. Likewise " HARDWARE ", with its surrounding spaces, is passed exactly as it is written today, so the trimming behaviour the test relies on is still exercised.

For the sample helper, `SampleGameFrame(tracker, true)` hands `PresentMonCsv.Sample` the array { OlderHeader, Older("game.exe", 10, 2, 6) }. `SampleGameFrame(tracker, false)` hands it { Older("game.exe", 10, 2, 6) }. Those match the two literal arrays in the current test, so the expected counts do not move. Frame and Both modes still expect exactly one "frame," row, because the second sample still arrives after `StopRecorder`. The comment explaining that stays in place between the two samples.

Edge cases are few. The second test depends on Documents not existing at first, so that `StartRecorder` returns false. The new property must only compute a path, not create anything, and its summary says so. The creating method is called only where the tests call `CreateDirectory` today. The reading method is used only after a recording has stopped, just as the inline read is now. The conditional in the sample helper needs both arms to produce arrays of the same element type. It builds them from `OlderHeader` and `Older(...)`, the same members the test already puts together in one array, so the types probably already agree.

No check is dropped or loosened. The header checks for "FrameTimeMs" and "CpuLoad" still run. So do the frame row count, the sensor row presence and the per-row field count, all against the same lines. The one-file assertion survives inside the reading method. All four parsing inputs keep their expected modes. The only visible difference in a test run is that the parsing check now shows up as four cases instead of one.

The helpers stay private to the test class, and the collection attribute, `_home`, `_folder` and `Dispose` are untouched. Nothing outside this class can depend on them. The test method names are kept, so filters that select tests by name still match.

@@ -31,13 +31,35 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// The Documents folder under the temporary HOME. It does not exist until a test creates it.
+    /// </summary>
+    private string DocumentsFolder => Path.Combine(_folder, "Documents");
+
+    private void CreateDocuments() => Directory.CreateDirectory(DocumentsFolder);
+
+    /// <summary>
+    /// Reads the lines of the recording. Single also asserts that the recording wrote just one file.
+    /// </summary>
+    private string[] ReadOnlyRecording() =>
+        File.ReadAllLines(Directory.GetFiles(Path.Combine(DocumentsFolder, "UltraHUD")).Single());
+
+    /// <summary>
+    /// Feeds the tracker one older-format frame from game.exe, optionally preceded by the header.
+    /// </summary>
+    private static void SampleGameFrame(UltraHUDTracker tracker, bool withHeader)
+    {
+        var row = PresentMonCsv.Older("game.exe", 10, 2, 6);
+        PresentMonCsv.Sample(tracker, withHeader ? new[] { PresentMonCsv.OlderHeader, row } : new[] { row });
+    }
+
     [Theory]
     [InlineData(LogOutputMode.Frame, true, false)]
     [InlineData(LogOutputMode.Hardware, false, true)]
     [InlineData(LogOutputMode.Both, true, true)]
     public void EachModeWritesItsRowsUntilStoppedEarly(LogOutputMode mode, bool frameRows, bool sensorRows)
     {
-        Directory.CreateDirectory(Path.Combine(_folder, "Documents"));
+        CreateDocuments();
         using var tracker = new UltraHUDTracker(100);
 
         // A second start while one is running returns false, and the end time lies about five
@@ -45,16 +67,16 @@
         Assert.True(tracker.StartRecorder(TimeSpan.FromMinutes(5), mode));
         Assert.False(tracker.StartRecorder(TimeSpan.FromMinutes(5), mode));
         Assert.True(tracker.RecorderEndsAt > DateTime.Now.AddMinutes(4));
-        PresentMonCsv.Sample(tracker, new[] { PresentMonCsv.OlderHeader, PresentMonCsv.Older("game.exe", 10, 2, 6) });
+        SampleGameFrame(tracker, withHeader: true);
         // The second sample arrives after the stop, so Frame and Both modes expect exactly one
         // frame row.
         tracker.StopRecorder();
-        PresentMonCsv.Sample(tracker, new[] { PresentMonCsv.Older("game.exe", 10, 2, 6) });
+        SampleGameFrame(tracker, withHeader: false);
 
         Assert.False(tracker.IsRecorderActive);
         Assert.Null(tracker.RecorderEndsAt);
-        // Single also asserts that the whole recording wrote just one file.
-        var lines = File.ReadAllLines(Directory.GetFiles(Path.Combine(_folder, "Documents", "UltraHUD")).Single());
+        // Reading through the helper also asserts that the whole recording wrote just one file.
+        var lines = ReadOnlyRecording();
         Assert.Equal(frameRows, lines[0].Contains("FrameTimeMs"));
         Assert.Equal(sensorRows, lines[0].Contains("CpuLoad"));
         Assert.Equal(frameRows ? 1 : 0, lines.Count(line => line.StartsWith("frame,")));
@@ -70,7 +92,7 @@
         // Documents does not exist yet, so starting fails instead of creating it.
         Assert.False(tracker.StartRecorder(TimeSpan.FromMinutes(1), LogOutputMode.Both));
 
-        Directory.CreateDirectory(Path.Combine(_folder, "Documents"));
+        CreateDocuments();
         Assert.True(tracker.StartRecorder(TimeSpan.FromMilliseconds(20), LogOutputMode.Frame));
         // Sleeping past the 20 ms duration means the next Update finds the end time passed and
         // stops the recording.
@@ -79,13 +101,14 @@
         Assert.False(tracker.IsRecorderActive);
     }
 
-    [Fact]
-    public void ModeNamesAreReadInAnyCaseAndAnythingElseIsBoth()
+    [Theory]
+    [InlineData("frame", LogOutputMode.Frame)]
+    [InlineData(" HARDWARE ", LogOutputMode.Hardware)]
+    // A number is not read as an enum value: "7" falls back to Both like any unknown name.
+    [InlineData("7", LogOutputMode.Both)]
+    [InlineData("video", LogOutputMode.Both)]
+    public void ModeNamesAreReadInAnyCaseAndAnythingElseIsBoth(string text, LogOutputMode expected)
     {
-        Assert.Equal(LogOutputMode.Frame, UltraHUDTracker.ParseLogOutputMode("frame"));
-        Assert.Equal(LogOutputMode.Hardware, UltraHUDTracker.ParseLogOutputMode(" HARDWARE "));
-        // A number is not read as an enum value: "7" falls back to Both like any unknown name.
-        Assert.Equal(LogOutputMode.Both, UltraHUDTracker.ParseLogOutputMode("7"));
-        Assert.Equal(LogOutputMode.Both, UltraHUDTracker.ParseLogOutputMode("video"));
+        Assert.Equal(expected, UltraHUDTracker.ParseLogOutputMode(text));
     }
 }
